A piece sent home after being hit always takes a fixed 0.2 seconds to slide back. That value is buried inside `GoHome`, while a board move through `setXY` already takes its duration from the caller. The return trip cannot be slowed down, sped up or skipped, either from the inspector or from code such as tests and quick replays, which want pieces to land at once.

Make the home animation's length adjustable per piece, defaulting to today's 0.2 seconds. Callers should also be able to pass a duration for a single call, where 0 or less snaps straight home. Existing `GoHome()` calls must behave exactly as now.

Today the piece has two animated moves. `setXY` takes a `duration` argument, guards the tween with `if (duration > 0f)`, and otherwise jumps straight to the cell. `GoHome` does the same kind of tween toward `homePosition`, but its `duration` is a local hard-coded to `0.2f` and there is no skip branch. The two loops are otherwise the same. Each captures a start position, steps `per` from 0 by 0.1 for `interpolateSteps` iterations, and waits `duration / interpolateSteps` between steps. Each then snaps to the target so the last step, which would stop at 0.9, still lands exactly.

The gap is plain. A move can be instant, but a trip home cannot. Anyone who wants captured pieces to return faster or slower, or not animate at all, has to edit the method itself. The board starts `GoHome()` as a coroutine and then waits while any sent-home piece still has `isHomeAnimating` set. So the home trip's length directly holds up the turn, and nothing lets a caller shorten it.

I want two things. First, a per-piece default that can be tuned in the inspector, set to 0.2 so nothing changes for existing scenes. Second, a way to pass a duration for one call, as `setXY` already allows. A public `homeDuration` float field covers the first. An overload `GoHome(float duration)` covers the second, and the parameterless `GoHome()` simply returns `GoHome(homeDuration)`.

I prefer an overload to an optional parameter. A C# default value must be a compile-time constant, so `GoHome(float duration = 0.2f)` could never pick up the inspector field. The overload keeps `StartCoroutine(other.GoHome())` compiling unchanged and reading the field each time. `homeDuration` is read when `GoHome()` is called, not when the coroutine first runs. That only matters if someone changes the field between the two, which the board does not do, since it starts the coroutine immediately.

Since both methods then need the same "tween over a duration, or snap if it is 0 or less" behaviour, I will pull the loop into one private iterator, `Tween(Vector3 target, float duration)`. It captures `transform.localPosition` as the start on its first step. It runs the same ten lerp steps with the same `per` increment and the same waits, then assigns the target. The existing comment about `per` reaching only 0.9 moves with the loop, because that is where it stays true. The `setXY` comment about 0 or less skipping the tween stays beside the call, because it still describes what happens.

How the outer coroutines drive the helper needs care. Unity accepts a nested `IEnumerator` yielded from a coroutine. But the enumerators may also be stepped by hand outside the engine, for example in tests that call `MoveNext` directly, and there a yielded enumerator would just be returned as a value and never run. So each caller pumps the inner iterator itself with `while (tween.MoveNext()) yield return tween.Current;`. Every `WaitForSeconds` the helper produces reaches the outer runner unchanged. The outer method also keeps control of its own flag: `isHomeAnimating` or `isMoveAnimating` is raised before the loop and lowered after it, as now.

Behaviour for current callers has to stay exactly the same. `GoHome()` with the default `homeDuration` of 0.2 yields ten `WaitForSeconds(0.02f)` steps with `per` going 0, 0.1, … 0.9, then snaps to `homePosition`. That is what the present loop does. `setXY(cell / 15, cell % 15, 0.1f)` still stores the coordinates, computes `trans` from the 52.467 spacing, and yields ten waits of 0.01 seconds. It then snaps, lowers `isMoveAnimating`, and yields its trailing `null`.

The start position is captured on the first `MoveNext` of the helper. That happens during the first `MoveNext` of the outer coroutine, in the same step where the old code captured `startpos`. So the observed path is identical.

One more thing stays the same. The state reset in `GoHome` (`xCoord`, `yCoord`, `position`, `takenOut`) still happens on the coroutine's first step, because `GoHome(float)` is itself an iterator. The parameterless wrapper only builds it. Callers that check `isTakenOut()` after starting the coroutine see what they see today.

Now the new cases. `GoHome(0f)`, or any negative value, resets the state, raises `isHomeAnimating`, and has the helper skip the loop and assign `homePosition`. It then lowers the flag, all within the first `MoveNext`, with no wait yielded. The board's wait on `isHomeAnimating` therefore falls through on its next check. `GoHome(0.5f)` yields ten waits of 0.05 seconds and ends on `homePosition`. A NaN duration fails `duration > 0f` and snaps, the same rule `setXY` already applies. Setting `homeDuration` to 0 in the inspector makes every capture return instantly.

There is a risk if a piece gets a home tween and a move tween at once: two coroutines would write `localPosition`. That can happen today as well. The board only moves a piece after waiting for the previous move, and only sends other pieces home. Sharing the helper does not make it worse, and cancelling competing tweens is a separate concern I will leave alone.

Apart from the method bodies, the file header has to say that `GoHome` uses `homeDuration` unless a duration is passed, and that both moves share one tween. The new overload gets a summary stating the 0-or-less snap, in the same wording as the `setXY` comment. Nothing else in the file needs to know. `Enable`, `Disable` and `SetSelected` are untouched, and no name other code uses changes.

A test should pin down four things. First, stepping `GoHome(0f)` once leaves `getX()` and `getY()` at 0, `isTakenOut()` false, `isHomeAnimating` false, and the transform exactly at the position recorded in `Awake`. Second, `GoHome()` with the default still yields ten waits before finishing. Third, changing `homeDuration` to 0 makes `GoHome()` finish in a single step. Fourth, for `setXY`, a 0 duration still finishes without yielding any wait other than the trailing `null`, and a positive one still yields ten.

@@ -1,7 +1,8 @@
 /*
  * Tracks one piece's grid cell, progress and taken-out and completed flags, and animates its UI
- * position. setXY moves it to a board cell and GoHome returns it to the spot it held at Awake.
- * Both run as coroutines that raise isMoveAnimating or isHomeAnimating until they finish. Enable
+ * position. setXY moves it to a board cell and GoHome returns it to the spot it held at Awake,
+ * over homeDuration seconds unless a duration is passed. Both share one tween and run as
+ * coroutines that raise isMoveAnimating or isHomeAnimating until they finish. Enable
  * and Disable switch its button and border together, and SetSelected tints the border to show the
  * current choice.
  */
@@ -23,6 +24,9 @@
 
     public bool isHomeAnimating;
     public bool isMoveAnimating;
+
+    // Seconds GoHome() takes to slide the piece back. 0 or less snaps it home at once.
+    public float homeDuration = 0.2f;
 
     const int interpolateSteps = 10;
 
@@ -49,24 +53,24 @@
     }
 
     public IEnumerator GoHome() {
+        return GoHome(homeDuration);
+    }
+
+    /// <summary>
+    /// Sends the piece back to its home spot over the given number of seconds. A duration of 0 or
+    /// less skips the tween and jumps straight home.
+    /// </summary>
+    public IEnumerator GoHome(float duration) {
         xCoord = 0;
         yCoord = 0;
         position = 0;
         takenOut = false;
-        float per = 0.0f;
-        float duration = 0.2f;
-        Vector3 startpos = transform.localPosition;
         isHomeAnimating = true;
-        // per runs from 0 to 0.9 over ten steps, so the final snap below is what lands the piece
-        // exactly home.
-        for (int i = 0; i < interpolateSteps; i++) {
-            transform.localPosition = Vector3.Lerp(startpos, homePosition, per);
-            per = per + 0.1f;
-            yield return new WaitForSeconds(duration / interpolateSteps);
+        IEnumerator tween = Tween(homePosition, duration);
+        while (tween.MoveNext()) {
+            yield return tween.Current;
         }
-        transform.localPosition = homePosition;
         isHomeAnimating = false;
-
     }
 
     /// <summary>
@@ -77,23 +81,34 @@
         xCoord = x;
         yCoord = y;
         Vector3 trans = transform.localPosition;
-        Vector3 startpos = trans;
         // Cells are about 52.467 units apart. For example, xCoord 3 gives y = -316 + 157 = -159.
         trans.y = -316 + (int)(xCoord * 52.467);
         trans.x = -368 + (int)(yCoord * 52.467);
-        float per = 0.0f;
         isMoveAnimating = true;
         // A duration of 0 or less skips the tween and jumps straight to the cell.
+        IEnumerator tween = Tween(trans, duration);
+        while (tween.MoveNext()) {
+            yield return tween.Current;
+        }
+        isMoveAnimating = false;
+        yield return null;
+    }
+
+    // Slides the piece from where it stands to target over duration seconds, or snaps there
+    // when duration is 0 or less.
+    IEnumerator Tween(Vector3 target, float duration) {
+        Vector3 startpos = transform.localPosition;
+        float per = 0.0f;
+        // per runs from 0 to 0.9 over ten steps, so the final snap below is what lands the piece
+        // exactly on target.
         if (duration > 0f) {
             for (int i = 0; i < interpolateSteps; i++) {
-                transform.localPosition = Vector3.Lerp(startpos, trans, per);
+                transform.localPosition = Vector3.Lerp(startpos, target, per);
                 per = per + 0.1f;
                 yield return new WaitForSeconds(duration / interpolateSteps);
             }
         }
-        transform.localPosition = trans;
-        isMoveAnimating = false;
-        yield return null;
+        transform.localPosition = target;
     }
 
     public void setTakenOut(bool mode) {
